The control bar's view model gives each button its own visibility, but nothing describes the bar as a whole or a separator between the two buttons. A view that wants to fold away an empty bar, or draw a divider only when both buttons are there, has to combine the two values itself. Make both available as read-only bindable state that always follows from the button visibilities, respects Hidden as well as Collapsed, and announces a change only when the result really changes. The starting state, existing properties and their notifications should keep working as they do.

The view model holds refreshButtonVisibility and retryButtonVisibility as two independent fields. Each setter compares, stores and raises a notification for its own property, and that is the end of it. The constructor starts with refresh at Visibility.Visible and retry at Visibility.Collapsed. Nothing here says what those two values mean together, although the class exists to describe one bar that contains both buttons.

Two questions depend on the pair and not on either button alone. One is whether the bar has anything to show. The other is whether there are two buttons to separate. In XAML each of those needs a multi-binding with a converter, or a set of triggers, and every view that uses this state would have to repeat the rule. The view model already has both inputs, so it is the natural place for the answers.

I know that the controller sets RetryButtonVisibility through MainViewViewModel after construction, so retry does appear and disappear while the view is alive. The derived values therefore have to be live. Computing them once when the object is built would be right only until the first such assignment.

Visibility has three values, and the rule has to cover all of them. For the bar, any Visible button makes it Visible. Failing that, any Hidden button makes it Hidden, because Hidden reserves layout space and collapsing the bar around it would take that space away. Only when both are Collapsed does the bar collapse. The separator runs the other way: a Collapsed button on either side collapses it, otherwise a Hidden button on either side hides it, and only two Visible buttons show it.

The two results could be plain computed getters with no fields behind them. That is shorter, but the setters would then have to raise notifications for both on every button change, or capture the previous results before storing the new value. The class promises that a notification is raised only when a value changes. Stored fields with private setters keep that promise using the same compare, store and notify shape as the neighbouring properties, so I prefer them. The private setters also keep callers from assigning a bar visibility that contradicts the buttons.

Another choice would be a bool such as "any button shown". It would need a converter in the view and would lose the difference between Hidden and Collapsed, which the button properties already carry. Exposing Visibility matches what is here and binds directly.

Ordering inside the setters deserves some care. If the derived values were refreshed after the button's own notification, a listener to RefreshButtonVisibility that read the bar's visibility at that moment would get the old one. I refresh them right after the field is stored and before the button's notification goes out. The button notification is still raised exactly once per real change, with the same name, and it now follows any derived notifications. Each result is calculated from the current fields just before it is assigned, so a listener that changes the other button in the middle still leaves both results correct.

Take a fresh instance and set RefreshButtonVisibility to Collapsed. Today the field changes and one notification, "RefreshButtonVisibility", is raised; both buttons are now gone and no property says so. With the new lines ControlBarVisibility goes from Visible to Collapsed and is announced, then "RefreshButtonVisibility" follows. ButtonSeparatorVisibility was already Collapsed because retry starts that way, so it stays silent.

Now take a fresh instance and set RetryButtonVisibility to Visible. Today that raises "RetryButtonVisibility" only. Afterwards the bar stays Visible without a notification, ButtonSeparatorVisibility goes from Collapsed to Visible and is announced, and then the retry notification is raised. Assigning Visible a second time does nothing at all, since the setter's own comparison stops it before the derived state is touched.

The constructor needs the derived fields as well. Left alone, they would take the enum's default, which is Visible; that happens to be right for the bar but wrong for the separator, because retry starts out Collapsed. I fill both from the same two rules and not from literals, so a later change to the starting visibilities cannot leave them out of step. They are written to the fields directly, which keeps construction free of notifications, as the comment above the constructor states.

Existing callers are unaffected in what they assign: the button visibility properties keep their names, types and public setters. What a subscriber can notice is up to two further property names arriving when a button's visibility changes. A handler that switches on the name will ignore them; one that reacts to any change on this object would run more often, which is probably harmless but is worth a quick check. The view still has to bind to the new properties before anything looks different on screen, and that belongs with the view. The opening comment also has to mention the derived state, since it summarises what this class offers.

A test should pin the starting pair, Visible for the bar and Collapsed for the separator, and then all nine combinations of the two button values. The mixed ones matter most: Hidden with Collapsed gives a Hidden bar and a Collapsed separator, while Visible with Hidden gives a Visible bar and a Hidden separator. Beyond values, it should record the notification names for the two cases above, confirm that a repeated assignment raises none, and read the bar's visibility from inside a RefreshButtonVisibility handler to fix the ordering.

@@ -1,8 +1,9 @@
 /*
  * Bindable state for a control bar with a refresh command and its tooltip, plus refresh and retry
- * buttons, each described by a ButtonViewModel and a visibility. It starts with refresh shown and
- * retry hidden; other code assigns the command, tooltip and button view models. Each setter raises
- * a change notification only when the value changes.
+ * buttons, each described by a ButtonViewModel and a visibility. The visibility of the whole bar
+ * and of a separator between the buttons is derived from the two button visibilities. It starts
+ * with refresh shown and retry hidden; other code assigns the command, tooltip and button view
+ * models. Each setter raises a change notification only when the value changes.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,8 @@
         Visibility refreshButtonVisibility;
         ButtonViewModel retryButtonViewModel;
         Visibility retryButtonVisibility;
+        Visibility controlBarVisibility;
+        Visibility buttonSeparatorVisibility;
         #endregion
         
         #region Properties
@@ -52,6 +55,34 @@
             }
         }
         
+        // Derived from both buttons: the bar is as visible as its most visible button.
+        public Visibility ControlBarVisibility
+        {
+            get { return controlBarVisibility; }
+            private set
+            {
+                if (this.controlBarVisibility != value)
+                {
+                    this.controlBarVisibility = value;
+                    OnPropertyChanged("ControlBarVisibility");
+                }
+            }
+        }
+        
+        // Derived from both buttons: the separator is as visible as the least visible button.
+        public Visibility ButtonSeparatorVisibility
+        {
+            get { return buttonSeparatorVisibility; }
+            private set
+            {
+                if (this.buttonSeparatorVisibility != value)
+                {
+                    this.buttonSeparatorVisibility = value;
+                    OnPropertyChanged("ButtonSeparatorVisibility");
+                }
+            }
+        }
+        
         public ButtonViewModel RefreshButtonViewModel
         {
             get { return refreshButtonViewModel; }
@@ -75,6 +106,7 @@
                 if (this.refreshButtonVisibility != value)
                 {
                     this.refreshButtonVisibility = value;
+                    UpdateDerivedVisibilities();
                     OnPropertyChanged("RefreshButtonVisibility");
                 }
             }
@@ -101,6 +133,7 @@
                 if (this.retryButtonVisibility != value)
                 {
                     this.retryButtonVisibility = value;
+                    UpdateDerivedVisibilities();
                     OnPropertyChanged("RetryButtonVisibility");
                 }
             }
@@ -117,6 +150,45 @@
         {
             this.refreshButtonVisibility = Visibility.Visible;
             this.retryButtonVisibility = Visibility.Collapsed;
+            this.controlBarVisibility = GetControlBarVisibility();
+            this.buttonSeparatorVisibility = GetButtonSeparatorVisibility();
+        }
+        #endregion
+        
+        #region Derived visibilities
+        // Called once a button visibility is stored but before its own notification is raised, so
+        // listeners to that notification already read matching derived values.
+        void UpdateDerivedVisibilities()
+        {
+            ControlBarVisibility = GetControlBarVisibility();
+            ButtonSeparatorVisibility = GetButtonSeparatorVisibility();
+        }
+        
+        Visibility GetControlBarVisibility()
+        {
+            if (refreshButtonVisibility == Visibility.Visible || retryButtonVisibility == Visibility.Visible)
+            {
+                return Visibility.Visible;
+            }
+            // A hidden button still takes up space, so the bar must not collapse around it.
+            if (refreshButtonVisibility == Visibility.Hidden || retryButtonVisibility == Visibility.Hidden)
+            {
+                return Visibility.Hidden;
+            }
+            return Visibility.Collapsed;
+        }
+        
+        Visibility GetButtonSeparatorVisibility()
+        {
+            if (refreshButtonVisibility == Visibility.Collapsed || retryButtonVisibility == Visibility.Collapsed)
+            {
+                return Visibility.Collapsed;
+            }
+            if (refreshButtonVisibility == Visibility.Hidden || retryButtonVisibility == Visibility.Hidden)
+            {
+                return Visibility.Hidden;
+            }
+            return Visibility.Visible;
         }
         #endregion
     }
